The message that comes back from an NFSe cancellation is a poor guide for the operator. A success gives a fixed sentence, without the note number or the confirmation time, even when the reply carries them. A refusal whose error list has no namespace gives an empty text. Several errors run together on one line with separators left dangling. We want success messages to add the number and date/time when present, after today's sentence. Refusals should be readable in either namespace form, one error per line without stray separators or blank parts, and never empty.

The result of a cancellation reaches people through `MensagemRetorno`, and the code in `ObterRetornoCancelamento` that fills it throws away or loses useful information in both outcomes. The decision about success itself is sound: `Sucesso` is true when a `Confirmacao` element is found under `RetCancelamento` and `NfseCancelamento`. What needs work is only the wording that follows that decision.

On success the present code assigns the constant "A NFSe foi cancelada com sucesso." and never looks inside `eConfirmacao`. Someone cancelling several notes in a row sees the same sentence each time and has to open the raw XML to learn which note was confirmed and when. The confirmation element is already in hand at that point, so the information costs nothing extra to fetch.

On failure there is a mismatch in how elements are located. The three lookups that lead to `Confirmacao` each try the nfse.xsd namespace and then no namespace at all. The lookups for `ListaMensagemRetorno`, `MensagemRetorno`, `Codigo`, `Mensagem` and `Correcao` try only the first form. A reply written without namespaces is therefore understood well enough to be judged a failure, yet its explanation is lost and `MensagemRetorno` stays at `string.Empty`.

Take a reply with no namespace whose list holds one message, with `Codigo` E1 and `Mensagem` "Nota inexistente". Under the present lines `eListaMsg` is null, so the caller gets `Sucesso` false and an empty text. Under the new lines the list, the message and its parts are all found by the fallback, and the text is "Código: E1 - Descrição: Nota inexistente".

The formatting has its own trouble even when the namespace is the expected one. Each part appends its own trailing separator, so that same message in qualified form gives "Código: E1 - Descrição: Nota inexistente - ", ending in a dash that leads nowhere. If a second message follows, with code E2, description "Ambiente indisponível" and correction "Tente mais tarde", it starts straight after that dash on the same line, and the whole text closes with two blanks. With the new lines the first message is one line and the second is "Código: E2 - Descrição: Ambiente indisponível - Correção: Tente mais tarde" on its own line.

I collect the parts of a message in a list and join them, rather than trimming a concatenated string at the end. Trimming would mend only the last message and would still leave the boundary between two messages looking like the boundary between two parts. Joining puts separators only where there is something on both sides, and the same small `AdicionarParte` helper then serves the success text as well.

For the namespace question I put the fallback into one place, `ObterElemento`, which takes a parent and a local name and returns null for a null parent. The three existing lookups move onto it, because leaving them spelled out beside a helper with the same rule invites the two to drift apart again. The order is kept: qualified first, unqualified second, so the outcome for `Sucesso` does not change. I considered matching on local name alone, which is shorter, but it would accept elements from any namespace whatever, and that is wider than what the success path accepts today.

The list of messages needs both forms too, since there can be many of them. I concatenate the qualified children with the unqualified ones. A list mixing the two forms would show the qualified messages first, but I expect that to be very rare, and no message is dropped. For the ordinary case, where all share one form, the order of the reply is preserved.

For the success text I keep the current sentence intact at the front and add the details after it. Rewriting it as something like "A NFSe 123 foi cancelada" reads slightly better, but a caller that checks how the text begins, or searches for the sentence, would stop matching. A confirmation for note 123 with `DataHora` 2024-03-05T14:30:00-03:00 gives today just the sentence, and will give "A NFSe foi cancelada com sucesso. Número: 123 - Data/hora: 05/03/2024 14:30:00". An exact comparison against the old sentence would notice, and that is inherent in what is being asked.

The number is read from the request that the confirmation probably echoes, through `Pedido`, `InfPedidoCancelamento` and `IdentificacaoNfse`. The names of that path and of `DataHora` are my expectation of the layout, and they still have to be checked against a real reply from the service. Being wrong there is harmless: each step tolerates a missing element, and if neither detail turns up the message is exactly the sentence of today. Nothing about success depends on these details.

The date deserves some care. I parse with `DateTimeOffset` so that the clock time sent by the service is what the operator sees, rather than a time shifted to the zone of the machine. I also use an exact format in year-first order. A loose parse with the invariant culture would take 05/03/2024 for the third of May and print a wrong date with full confidence. Any value that does not fit the expected pattern is shown just as it arrived, which is less tidy but never misleading.

Two edge cases of the failure path change visibly. A part that is present but blank is now skipped, where today an empty `Codigo` yields "Código:  - ". And when no readable message remains, because the list is absent or everything in it is blank, the text becomes a fixed sentence saying that the cancellation was not confirmed and the reply brought no messages. I word it that way because the code knows only that no confirmation was found. If some caller tests for an empty `MensagemRetorno` to detect this situation it would need to look at `Sucesso` instead, which is the proper signal anyway.

The public surface stays where it is. I know that a cancellation factory builds `CancelamentoNFSeGovDigital` by passing the emitter, the environment and further arguments, and nothing in this work touches the constructor or requires a new argument. All helpers are private and static, since they depend only on the elements given to them. `XmlRetorno` still carries the full unformatted reply, so whatever the message leaves out can be recovered from there. The line break between errors is the one thing to check in whatever displays or stores the text, as a single-line field would probably show only the first error.

Tests should feed reply strings to the parser and pin the resulting text. The useful cases are a qualified and an unqualified refusal giving identical messages, two errors giving two lines, a missing and a blank `Correcao`, and a refusal without any list giving the fallback sentence. On the success side they should cover both details present, only one present, none present giving the bare sentence, a `DataHora` with fractions of a second or without an offset, and an unparseable one shown as received. Each of them should assert `Sucesso` as well, so that the wording can never start to influence the verdict.

@@ -4,10 +4,14 @@
  * ConverteXmlCancelaNFSePadrao can rebuild it from the host's unified layout into the nfse.xsd
  * layout. CancelarNFse then removes any old signature, re-signs it, picks the homologation or
  * production client by environment, applies the proxy and client certificate, and stores the raw
- * reply. The parser reads that reply last. Both the constructor value and the converted value must
+ * reply. The parser reads that reply last and words the outcome for the operator, with the note
+ * number and time on success or one line per error. Both the constructor value and the converted value must
  * already hold a Pedido element in the nfse.xsd namespace, or signing fails.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -24,6 +28,11 @@
     /// </summary>
     public class CancelamentoNFSeGovDigital : ICancelamentoNFSe, IConverteXmlCancelaNFSeXmlPadrao
     {
+        /// <summary>
+        /// Namespace tried first for every element of the reply; see ObterElemento.
+        /// </summary>
+        private const string NamespaceNfse = "http://www.abrasf.org.br/nfse.xsd";
+
         private readonly X509Certificate2 _certificateX509;
         private readonly Emitente _emitente;
         private readonly string _urlWebService;
@@ -184,8 +193,9 @@
 
         /// <summary>
         /// Success is decided only by the presence of RetCancelamento/NfseCancelamento/Confirmacao.
-        /// Each level is tried first in the nfse.xsd namespace and then without a namespace. The
-        /// full reply is kept unformatted in XmlRetorno.
+        /// Every element, error messages included, is tried first in the nfse.xsd namespace and
+        /// then without a namespace. The full reply is kept unformatted in XmlRetorno, and
+        /// MensagemRetorno is never empty when the reply has a root.
         /// </summary>
         private RetornoCancelamentoNFSe ObterRetornoCancelamento()
         {
@@ -197,58 +207,105 @@
             var xRetorno = xdoc.Root;
             if (xRetorno != null)
             {
-                var mensagemRetorno = string.Empty;
                 retorno.XmlRetorno = xRetorno.ToString(SaveOptions.DisableFormatting);
 
-                var eRetCancelamento = xRetorno.Element(XName.Get("RetCancelamento", "http://www.abrasf.org.br/nfse.xsd")) ?? xRetorno.Element(XName.Get("RetCancelamento"));
-                var eNfseCancelamento = eRetCancelamento == null ? null :
-                    eRetCancelamento.Element(XName.Get("NfseCancelamento", "http://www.abrasf.org.br/nfse.xsd")) ?? eRetCancelamento.Element(XName.Get("NfseCancelamento"));
-                var eConfirmacao = eNfseCancelamento == null ? null :
-                    eNfseCancelamento.Element(XName.Get("Confirmacao", "http://www.abrasf.org.br/nfse.xsd")) ?? eNfseCancelamento.Element(XName.Get("Confirmacao"));
+                var eRetCancelamento = ObterElemento(xRetorno, "RetCancelamento");
+                var eNfseCancelamento = ObterElemento(eRetCancelamento, "NfseCancelamento");
+                var eConfirmacao = ObterElemento(eNfseCancelamento, "Confirmacao");
 
                 var sucesso = eConfirmacao != null;
                 retorno.Sucesso = sucesso;
-
-                if (!sucesso)
+                retorno.MensagemRetorno = sucesso ? MontarMensagemSucesso(eConfirmacao) : MontarMensagemErro(xRetorno);
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Keeps the fixed success sentence first and adds the note number and the confirmation
+        /// time after it, each only when the reply carries it.
+        /// </summary>
+        private static string MontarMensagemSucesso(XElement eConfirmacao)
+        {
+            var mensagem = "A NFSe foi cancelada com sucesso.";
+
+            var ePedido = ObterElemento(eConfirmacao, "Pedido");
+            var eInfPedido = ObterElemento(ePedido, "InfPedidoCancelamento");
+            var eIdentificacaoNfse = ObterElemento(eInfPedido, "IdentificacaoNfse");
+
+            var partes = new List<string>();
+            AdicionarParte(partes, "Número", ObterTexto(eIdentificacaoNfse, "Numero"));
+            AdicionarParte(partes, "Data/hora", FormatarDataHora(ObterTexto(eConfirmacao, "DataHora")));
+
+            return partes.Count == 0 ? mensagem : mensagem + " " + string.Join(" - ", partes);
+        }
+
+        /// <summary>
+        /// Writes one line per error with only the parts that have text, e.g. Codigo E1 and
+        /// Mensagem "Nota inexistente" without Correcao give "Código: E1 - Descrição: Nota
+        /// inexistente". A reply without any readable error gets a fixed sentence.
+        /// </summary>
+        private static string MontarMensagemErro(XElement xRetorno)
+        {
+            var linhas = new List<string>();
+            var eListaMsg = ObterElemento(xRetorno, "ListaMensagemRetorno");
+            if (eListaMsg != null)
+            {
+                var eMensagens = eListaMsg.Elements(XName.Get("MensagemRetorno", NamespaceNfse))
+                    .Concat(eListaMsg.Elements(XName.Get("MensagemRetorno")));
+
+                foreach (var mensagem in eMensagens)
                 {
-                    // Error messages are read only in the nfse.xsd namespace, so an unqualified
-                    // ListaMensagemRetorno yields failure with an empty MensagemRetorno.
-                    var eListaMsg = xRetorno.Element(XName.Get("ListaMensagemRetorno", "http://www.abrasf.org.br/nfse.xsd"));
-                    if (eListaMsg != null)
-                    {
-                        var eMensagens = eListaMsg.Elements(XName.Get("MensagemRetorno", "http://www.abrasf.org.br/nfse.xsd"));
-                        if (eMensagens != null)
-                        {
-                            // Each message adds only the parts present, e.g. Codigo E1 and
-                            // Mensagem "Nota inexistente" without Correcao give "Código: E1 -
-                            // Descrição: Nota inexistente - ", and further messages follow
-                            // directly on the same line.
-                            foreach (var mensagem in eMensagens)
-                            {
-                                var eCodigo = mensagem.Element(XName.Get("Codigo", "http://www.abrasf.org.br/nfse.xsd"));
-                                if (eCodigo != null)
-                                    mensagemRetorno += string.Format("Código: {0} - ", eCodigo.Value);
-
-                                var eMensagem = mensagem.Element(XName.Get("Mensagem", "http://www.abrasf.org.br/nfse.xsd"));
-                                if (eMensagem != null)
-                                    mensagemRetorno += string.Format("Descrição: {0} - ", eMensagem.Value);
-
-                                var eCorrecao = mensagem.Element(XName.Get("Correcao", "http://www.abrasf.org.br/nfse.xsd"));
-                                if (eCorrecao != null)
-                                    mensagemRetorno += string.Format("Correção: {0}  ", eCorrecao.Value);
-                            }
-                        }
-                    }
+                    var partes = new List<string>();
+                    AdicionarParte(partes, "Código", ObterTexto(mensagem, "Codigo"));
+                    AdicionarParte(partes, "Descrição", ObterTexto(mensagem, "Mensagem"));
+                    AdicionarParte(partes, "Correção", ObterTexto(mensagem, "Correcao"));
+
+                    if (partes.Count > 0)
+                        linhas.Add(string.Join(" - ", partes));
                 }
-                else
-                {
-                    mensagemRetorno = "A NFSe foi cancelada com sucesso.";
-                }
-
-                retorno.MensagemRetorno = mensagemRetorno;
-            }
-
-            return retorno;
+            }
+
+            if (linhas.Count == 0)
+                return "O cancelamento da NFSe não foi confirmado e o retorno não trouxe mensagens.";
+
+            return string.Join(Environment.NewLine, linhas);
+        }
+
+        /// <summary>
+        /// Finds a direct child in the nfse.xsd namespace or, failing that, without a namespace; a
+        /// null parent gives null so that lookups can be chained.
+        /// </summary>
+        private static XElement ObterElemento(XElement pai, string nome)
+        {
+            if (pai == null)
+                return null;
+
+            return pai.Element(XName.Get(nome, NamespaceNfse)) ?? pai.Element(XName.Get(nome));
+        }
+
+        private static string ObterTexto(XElement pai, string nome)
+        {
+            var elemento = ObterElemento(pai, nome);
+            return elemento == null ? string.Empty : elemento.Value.Trim();
+        }
+
+        private static void AdicionarParte(List<string> partes, string rotulo, string valor)
+        {
+            if (valor.Length > 0)
+                partes.Add(string.Format("{0}: {1}", rotulo, valor));
+        }
+
+        /// <summary>
+        /// Shows the clock time exactly as the service sent it, without converting to the local
+        /// zone; a value in any other format is returned untouched.
+        /// </summary>
+        private static string FormatarDataHora(string valor)
+        {
+            if (DateTimeOffset.TryParseExact(valor, "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dataHora))
+                return dataHora.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+
+            return valor;
         }
 
         /// <summary>
